When a coin object is set up wrongly, the coin fails without saying what is wrong. If a child is missing, Initialize stops with a bare null reference error and the coin is never emptied. If a child is there but lacks its sprite or particle component, nothing is said at that point. ToggleParticles fails the same way when there are no sparkles.

Each such problem should give an error naming the coin and the missing part. Initialize and ToggleParticles should no longer throw for it, and the parts that are present should keep working. A correctly built coin must behave as it does today.

Initialize chains `transform.Find(...).gameObject` for the filled sprite and for the effect, then does the same again for "Sparkles" under the effect. Transform.Find returns null when no child has the given name, so a renamed or deleted child turns into a NullReferenceException on the spot. That exception carries neither the child's name nor the coin's, so whoever edits the prefab has to go from a line number back to a string literal to learn what to repair.

The exception also costs more than the missing part. `SetCoinFill(0.0f)` is the last statement in Initialize, so any failed lookup above it means the coin is never emptied and keeps whatever look the prefab was saved with. A missing sparkle object, which is decoration, therefore breaks the gauge itself, and the exception travels on into whatever called Initialize.

The opposite failure is silence. If "Sparkles" exists but has no ParticleSystem, GetComponent gives null, `fillParticles` stays null and Initialize finishes as if all were well. The first sign comes later in ToggleParticles, which dereferences the field directly; its own comment admits there is no null check and that Initialize must run first. The filled child has a similar gap, since nothing in Initialize looks at whether it carries a tk2dTiledSprite.

I want every one of these cases to end in an error that names the coin and the part. The choice is between throwing a better exception and logging while carrying on. The comment in ToggleParticles says SetCoinFill does have null checks, so the class already means to live with absent parts, and Initialize is what defeats that by throwing first. Logging with Debug.LogError and leaving the field null fits that intent, and the final call that empties the coin is then always reached. A descriptive exception would fix the message but still leave the coin unemptied over a missing sparkle.

The lookups share one shape, so a small helper, `findPart`, takes the parent and the child name, returns the GameObject or null, and reports a miss. A second helper, `reportSetupProblem`, puts the coin's own name in front and passes `this` as the log context, so that selecting the message in the Unity console points at the right object. Component checks and ToggleParticles go through the same helper, which keeps the wording alike. I leave the child names as they are, because prefabs depend on them.

Take a coin object called "Coin" whose effect child has no "Sparkles". Under the present lines the third lookup throws a NullReferenceException with no name in it, and the coin is not emptied. Under the new lines the log reads "AccumulatorCoin on 'Coin': no child 'Sparkles' under" followed by the effect child's name, `fillParticles` is null, and `SetCoinFill(0.0f)` runs with the sprite and the effect both in place.

Now take the same coin when something calls `ToggleParticles(true)`. At present that is another NullReferenceException. With the change it logs that ToggleParticles(True) has no sparkles to switch and returns. The message offers both causes, that Initialize has not run or that it reported the part missing, because a null field alone cannot tell them apart. I keep this at error level rather than warning, since it is a failure today and should not become easier to overlook.

There is a dependency between the parts: the sparkles are looked up under the effect. If the effect itself is missing, I do not search for them and do not log a second error, because the first already names what has to be repaired. In that path `fillParticles` has to be set to null explicitly; otherwise a second Initialize after the effect is gone would keep a reference from the first run. Several independent faults, such as a filled child without its sprite component and a missing effect, do each get their own message in one pass, where today only the first missing child would surface.

Callers will notice one thing: Initialize and ToggleParticles no longer throw on a badly built coin. Code that caught that exception would stop seeing it, though relying on a null reference that way is improbable, and I would still check for it. For a complete coin the same objects and component end up in the same fields and nothing is logged. The header comment, the fields and ToggleParticles need their comments to say that a part can be null, as the old remark about the lacking null check becomes false.

Tests should pin down a coin with each child removed in turn, expecting one error containing that child's name and no exception. Two more cases remove only the tk2dTiledSprite or only the ParticleSystem, each expecting an error that names the component. ToggleParticles should be tried before Initialize and after a failed sparkle lookup, and a complete coin should run through both methods with an empty log.

@@ -1,8 +1,8 @@
 /*
  * Drives a coin fill gauge from one fill fraction, where 0 is empty and 1 is full. Initialize
- * finds the child objects and empties the coin. SetCoinFill applies a fraction to the sprite, the
- * moving effect and the sparkles. The two coroutines step the fill over frames, one by speed and
- * one by duration.
+ * finds the child objects, logs an error for each part that is missing, and empties the coin.
+ * SetCoinFill applies a fraction to the sprite, the moving effect and the sparkles. The two
+ * coroutines step the fill over frames, one by speed and one by duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
 	private const float coinFullWidth = 88.5f;
 	private const float coinFillRate = 0.5f;
 	
+	// Parts looked up by Initialize. Each is null until then, and stays null if the coin object
+	// was built without it.
 	GameObject coinFull;
 	GameObject fillEffect;
 	ParticleSystem fillParticles;
@@ -24,10 +26,30 @@
 
 	public void Initialize()
 	{
-		coinFull = transform.Find("Coin_filled").gameObject;
-		fillEffect = transform.Find("LoyaltyFishBowl_Effect").gameObject;
+		// A missing part is reported and left out, so the parts that are present still work.
+		coinFull = findPart(transform, "Coin_filled");
+		if(coinFull != null && coinFull.GetComponent<tk2dTiledSprite>() == null)
+		{
+			reportSetupProblem("child '" + coinFull.name + "' has no tk2dTiledSprite component");
+		}
 		
-		fillParticles = fillEffect.transform.Find("Sparkles").gameObject.GetComponent<ParticleSystem>();
+		fillEffect = findPart(transform, "LoyaltyFishBowl_Effect");
+		
+		// The sparkles sit under the effect; without the effect its own error is enough.
+		fillParticles = null;
+		GameObject sparkles = null;
+		if(fillEffect != null)
+		{
+			sparkles = findPart(fillEffect.transform, "Sparkles");
+		}
+		if(sparkles != null)
+		{
+			fillParticles = sparkles.GetComponent<ParticleSystem>();
+			if(fillParticles == null)
+			{
+				reportSetupProblem("child '" + sparkles.name + "' has no ParticleSystem component");
+			}
+		}
 		
 		SetCoinFill(0.0f);
 	}
@@ -95,6 +117,28 @@
 		return toReturn;
 	}
 	
+	/// <summary>
+	/// Finds a child by name; logs an error and returns null when the parent has no such child.
+	/// </summary>
+	private GameObject findPart(Transform parent, string partName)
+	{
+		Transform part = parent.Find(partName);
+		if(part == null)
+		{
+			reportSetupProblem("no child '" + partName + "' under '" + parent.name + "'");
+			return null;
+		}
+		return part.gameObject;
+	}
+	
+	/// <summary>
+	/// Logs an error that names this coin and links to it in the console.
+	/// </summary>
+	private void reportSetupProblem(string problem)
+	{
+		Debug.LogError("AccumulatorCoin on '" + name + "': " + problem, this);
+	}
+	
 	public IEnumerator FillCoinTo(float newFill)
 	{
 		float fillDiff = Mathf.Abs(newFill - currentCoinFill);
@@ -132,7 +176,13 @@
 	
 	public void ToggleParticles(bool isEnabled)
 	{
-		// Unlike SetCoinFill this has no null check, so Initialize must run first.
+		// Null either before Initialize has run or when it could not find the sparkles.
+		if(fillParticles == null)
+		{
+			reportSetupProblem("ToggleParticles(" + isEnabled + ") has no sparkles to switch; " +
+				"either Initialize has not run or it reported the part missing");
+			return;
+		}
 		fillParticles.gameObject.SetActive(isEnabled);
 	}
 }
